Our data access class for interface index mappings can only store or remove a node's mapping as a whole. Storing one changed flow interface wipes every other mapping the node has unless the caller supplies the complete set again, and there is no way to drop one entry alone. Please let callers add or change the mappings of some flow interfaces on a node, all or nothing, and remove the mapping of one flow interface, with the node's other mappings left untouched. The existing full replace and full removal must keep behaving as they do today.

The store operation today is a full replace. Inside the `try` it runs `DELETE FROM dbo.NetFlowIfIndexMapping WHERE NodeID=@NodeID` and then bulk-inserts the dictionary it was given, so whatever the caller leaves out of that dictionary is gone afterwards. The comment above `InsertOrUpdateIndexMappingForNode` says as much: it replaces the node's rows rather than merging with them, and an empty dictionary leaves the node with no mappings. The name reads more gently than the behaviour, but the behaviour is documented and I treat it as a contract.

The need is for a narrower write. A caller that learns one flow interface has a new SNMP index has to hold the node's complete mapping, change one value and hand everything back. If its copy is incomplete or stale, the delete removes rows it never meant to touch. Removal has the same coarse grain: the existing remove command binds only `@NodeID`, so dropping a single entry also means rewriting the rest of the node.

Take node 5 with flow index 10 mapped to 3 and flow index 11 mapped to 4, and a caller that passes a dictionary holding only 10 mapped to 7. Under the present lines the delete clears both rows and the insert writes one, so the node ends with 10 mapped to 7 and nothing for 11. With the new `MergeIndexMappingForNode`, the delete names node 5 and flow index 10 only, the insert writes 10 mapped to 7, and the row for 11 still maps to 4. The same dictionary given to `InsertOrUpdateIndexMappingForNode` still produces the single row it produces now.

I do not want to change what `InsertOrUpdateIndexMappingForNode` means. Callers probably rely on it to clear out interfaces that have disappeared from a device, and a silent switch to merging would leave stale rows behind. So merging gets a method of its own, and both public methods delegate to a private `StoreIndexMappingForNode` with a flag, `keepOtherInterfaces`, that decides only which rows are deleted first. The null test at the top of the shared body then covers both entry points, and the insert, the commit and the rollback exist once.

One other way to merge is to read the node's current rows, overlay the new entries in memory and run the existing full replace. That needs a read inside the same transaction with enough locking to stop another writer slipping in between the read and the delete; without it, a concurrent change to flow index 11 could be overwritten by an old value. Deleting exactly the flow indexes about to be written avoids the read, and the statements never name the other rows at all.

The deletes run one per key, each in its own command, rather than as one statement with a long `IN` list. An `IN` list would need generated parameter names and would have to respect SQL Server's limit on parameters per command. The price is a round trip per entry, which I accept because a partial update is expected to be small. For a caller that has the node's full set in hand, the replace with its single delete remains the better choice, and nothing pushes it away from that.

Atomicity matters more for the merge than it first appears. Between the deletes and the insert, the given flow indexes have no rows, so a failure at that point must bring the old ones back. Each per-interface delete therefore goes through `SqlHelper.ExecuteNonQuery` with `sqlConnection` and `tx`, exactly as the node-wide delete does, and the existing catch block logs, rolls back and rethrows for both paths. If the second of three deletes fails, the first is undone as well.

For removing one entry I add `RemoveIndexMappingForInterface`, which takes the node and the flow index. It is a single statement, so it uses the plain `ExecuteNonQuery(command)` form that the node-wide removal uses and needs no explicit transaction. With the starting rows from before, removing flow index 11 on node 5 leaves only 10 mapped to 3. If the pair has no row, the delete affects nothing and that is not an error. The command is built in one helper, `GetDeleteCommandForInterface`, which the merge uses too, so the two operations cannot drift apart on what identifies a row.

An empty dictionary deserves attention because it means opposite things on the two paths. For the replace it still runs the node-wide delete and clears the node. For the merge the loop over `indexMapping.Keys` has nothing to visit, no rows are deleted, and the insert receives no entries, so the node is left as it was. I state this in the comment on the merge method, since someone moving from one to the other could easily assume otherwise. A flow index the node does not have yet is also simple: its delete finds nothing and the insert adds the row.

Concurrency has one remaining gap. Two merges that add the same new flow index to the same node at the same moment can both find nothing to delete and both try to insert. Whether the second then fails or leaves a duplicate depends on the table's key, which is probably node and flow index but still has to be checked. Two simultaneous replaces of a node without rows face the same question today, so I do not add locking hints for the merge alone.

On compatibility, the signatures callers use now stay as they are, and the receiver application, which constructs this class without arguments, is unaffected because I add no constructor. Code that holds the object through an interface will probably need that interface to offer the new methods before it can call them; that is a separate step to check. The header comment has to mention the narrower operations too, because it describes how this class writes the table.

Tests should run against a real table, since the outcome lives in the rows. They should pin down that merging 10 mapped to 7 keeps the row for 11, that merging a new flow index adds it, that an empty merge changes nothing while an empty replace clears the node, and that another node with the same flow index is untouched by either new method. A forced failure in the insert during a merge should leave the original rows in place, and removing one flow index should leave the node's others.

@@ -2,8 +2,9 @@
  * Reads, clears and replaces per-node mappings from flow interface indexes to SNMP interface
  * indexes in dbo.NetFlowIfIndexMapping. GetAllIfIndexMappings builds a nested dictionary keyed by
  * node and then by flow index. InsertOrUpdateIndexMappingForNode deletes a node's rows and
- * bulk-inserts the new set on one connection and transaction, so both steps commit or roll back
- * together.
+ * bulk-inserts the new set, while MergeIndexMappingForNode deletes and bulk-inserts only the flow
+ * indexes it is given. Each works on one connection and transaction, so both steps commit or roll
+ * back together. RemoveIndexMappingForInterface deletes the row of a single flow index.
  */
 using System;
 using System.Collections.Generic;
@@ -65,10 +66,41 @@
         }
 
         /// <summary>
+        /// Only the row of the given flow index is removed, and the node's other rows stay. A flow
+        /// index with no row is not an error.
+        /// </summary>
+        public void RemoveIndexMappingForInterface(int nodeId, int flowInterfaceIndex)
+        {
+            using (SqlCommand command = GetDeleteCommandForInterface(nodeId, flowInterfaceIndex))
+            {
+                SqlHelper.ExecuteNonQuery(command);
+            }
+        }
+
+        /// <summary>
         /// This replaces the node's rows rather than merging with them. Every entry is written with
         /// the given nodeId, so an empty dictionary leaves the node with no mappings.
         /// </summary>
         public void InsertOrUpdateIndexMappingForNode(int nodeId, Dictionary<int, int> indexMapping)
+        {
+            StoreIndexMappingForNode(nodeId, indexMapping, false);
+        }
+
+        /// <summary>
+        /// This writes only the flow indexes found in indexMapping and keeps the node's other rows.
+        /// For example, merging {10: 7} into {10: 3, 11: 4} gives {10: 7, 11: 4}. An empty
+        /// dictionary changes nothing.
+        /// </summary>
+        public void MergeIndexMappingForNode(int nodeId, Dictionary<int, int> indexMapping)
+        {
+            StoreIndexMappingForNode(nodeId, indexMapping, true);
+        }
+
+        /// <summary>
+        /// keepOtherInterfaces decides which rows are deleted before the insert: only those of the
+        /// given flow indexes when true, all rows of the node when false.
+        /// </summary>
+        private void StoreIndexMappingForNode(int nodeId, Dictionary<int, int> indexMapping, bool keepOtherInterfaces)
         {
             if (indexMapping == null)
             {
@@ -79,13 +111,26 @@
             {
                 try
                 {
-                    const string sql = "DELETE FROM dbo.NetFlowIfIndexMapping WHERE NodeID=@NodeID";
-                    using (SqlCommand command = SqlHelper.GetTextCommand(sql))
+                    // Passing the connection and transaction puts every delete inside tx, so a
+                    // later bulk-copy failure also undoes it.
+                    if (keepOtherInterfaces)
                     {
-                        command.Parameters.AddWithValue("@NodeID", nodeId);
-                        // Passing the connection and transaction puts the delete inside tx, so a
-                        // later bulk-copy failure also undoes it.
-                        SqlHelper.ExecuteNonQuery(command, sqlConnection, tx);
+                        foreach (int flowInterfaceIndex in indexMapping.Keys)
+                        {
+                            using (SqlCommand command = GetDeleteCommandForInterface(nodeId, flowInterfaceIndex))
+                            {
+                                SqlHelper.ExecuteNonQuery(command, sqlConnection, tx);
+                            }
+                        }
+                    }
+                    else
+                    {
+                        const string sql = "DELETE FROM dbo.NetFlowIfIndexMapping WHERE NodeID=@NodeID";
+                        using (SqlCommand command = SqlHelper.GetTextCommand(sql))
+                        {
+                            command.Parameters.AddWithValue("@NodeID", nodeId);
+                            SqlHelper.ExecuteNonQuery(command, sqlConnection, tx);
+                        }
                     }
 
                     // The reader streams each dictionary entry as a row: NodeID is the fixed
@@ -117,5 +162,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A row is identified by its node and flow index. The caller disposes the command.
+        /// </summary>
+        private static SqlCommand GetDeleteCommandForInterface(int nodeId, int flowInterfaceIndex)
+        {
+            const string sql = "DELETE FROM dbo.NetFlowIfIndexMapping WHERE NodeID=@NodeID AND FlowInterfaceIndex=@FlowInterfaceIndex";
+            SqlCommand command = SqlHelper.GetTextCommand(sql);
+            command.Parameters.AddWithValue("@NodeID", nodeId);
+            command.Parameters.AddWithValue("@FlowInterfaceIndex", flowInterfaceIndex);
+            return command;
+        }
     }
 }
